When the construction package common table download finishes, the caller learns nothing about what was stored. A standard category for which the server returns no common tables ends exactly like one that filled its file with tables, cells and remarks, so a screen cannot tell the user that there was nothing to fetch.

After a successful run, the updater should let its caller read how many tables, how many cells and how many remarks were inserted, each separately. If no run has got through all three, that must be distinguishable from a genuine zero. Existing callers must keep working unchanged.

Update makes one request and then inserts three lists in a fixed order: tables, cells, remarks. Each list is mapped inside the argument of its own Insert call, so the mapped list is gone as soon as that call returns. The method returns a plain Task and the class keeps nothing about the content. The information exists for a moment and is then dropped, which is the whole cause of the gap.

Take a response with 4 tables, 120 cells and 7 remarks, and another with three empty lists. Under the present lines both run the same three awaited inserts and complete the same way, and the updater object looks identical afterwards. With the new lines the first leaves InsertedTableCount at 4, InsertedCellCount at 120 and InsertedRemarksCount at 7, while the second leaves all three at 0. A caller can then say that the category has no common tables instead of announcing an ordinary success.

The natural alternative is to return the counts from Update, but this method is an override with a fixed signature, and callers await a public Update that takes only a cancellation token. Changing the return type would reach into the base class and probably every other updater. Counting rows in the database afterwards would cost extra queries for numbers already in hand. Read-only properties on this class fit better: callers already construct the updater and hold it in a variable while they await it, so they can read the numbers from the same object, and those that do not care need no change.

I keep three separate numbers rather than one total. The lists mean different things: 4 tables with 0 cells is a suspicious response, while 4 tables with 0 remarks may be perfectly ordinary. A sum would hide that difference, and a caller who wants the sum can add the three values.

The properties are nullable because zero is a real answer here. Null says that no run was made, or that the last one did not get through all three inserts. I clear them before the request and assign them together only after the remarks insert returns. If cancellation or an exception interrupts the cells insert in the example above, the 4 tables have already been passed to their insert, yet all three properties stay null. Publishing 4 at that point would be misleading, since the surrounding transaction is probably rolled back. Clearing first also matters when the same updater is run twice: a failed second run must not show the numbers of the first.

Two limits deserve care. The counts are set when the inserts are done, whereas the commit probably happens in the base class afterwards, so they should be trusted only once the awaited public Update has returned without an exception. Also, if the base class decides that a file needs no download and never reaches this method, the counts of a fresh updater stay null. That is the right reading, because nothing was inserted, but the base behaviour still has to be checked so that a caller does not present null as a failure.

The insert behaviour itself stays put. Each list is still mapped just before its own insert, in the same order, on the same connection and transaction, with the same token. Holding the mapped lists in locals only gives me something to call Count on. AutoMapper by default turns a null source collection into an empty list, so a missing list should come out as 0; that default is worth confirming in a test. With the collections namespace imported, the long qualified IList names can go as well, which keeps the method readable now that it has more statements.

Tests should pin down the filled response giving 4, 120 and 7, with distinct numbers so that swapped properties are caught, and the empty response giving zeros rather than nulls. A further case should make the remarks insert fail after a successful earlier run on the same updater and expect all three to be null. A new updater that has not run should report null too.

@@ -3,7 +3,8 @@
  * category and standard category, and inserts it into a file chosen by those same five values.
  * Update makes one request and writes three record lists from it in order: the tables, then their
  * cells, then their remarks. A static mapper converts each web entity list into its database
- * entity list.
+ * entity list. Once all three lists are inserted, the updater keeps the number of records in each,
+ * so that a caller can tell a standard category without common tables from one that has them.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -11,6 +12,7 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.ConstructionPackages;
 using Privizo.WebClient;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,24 @@
         /// </summary>
         protected override UpdateMode Mode { get; }
 
+        /// <summary>
+        /// Number of tables inserted by the last download. Null if no download was made, or if the
+        /// last one did not get through all three lists; zero if the server returned no tables.
+        /// </summary>
+        public int? InsertedTableCount { get; private set; }
+
+        /// <summary>
+        /// Number of table cells inserted by the last download. Null in the same cases as
+        /// <see cref="InsertedTableCount"/>.
+        /// </summary>
+        public int? InsertedCellCount { get; private set; }
+
+        /// <summary>
+        /// Number of table remarks inserted by the last download. Null in the same cases as
+        /// <see cref="InsertedTableCount"/>.
+        /// </summary>
+        public int? InsertedRemarksCount { get; private set; }
+
         public ConstructionPackageCommonTableUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
              : base(config)
         {
@@ -48,13 +68,28 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // A run that fails must not leave the counts of an earlier run behind.
+            InsertedTableCount = null;
+            InsertedCellCount = null;
+            InsertedRemarksCount = null;
+
             var result = await Api<ConstructionPackageConnection>().GetConstructionPackageCommonTable(year, month, revision, ordererCategoryCode, standardCategoryCode);
             // Inserts are awaited one after another on the shared connection and transaction.
             // Tables are written before cells and remarks, and an exception in one insert stops
             // the ones after it.
-            await new ConstructionPackageCommonTableDao(connection, transaction).Insert(mapper.Map<System.Collections.Generic.IList<ConstructionPackageCommonTableDBEntity>>(result.ConstructionPackageCommonTables), cancellationToken);
-            await new ConstructionPackageCommonTableCellDao(connection, transaction).Insert(mapper.Map<System.Collections.Generic.IList<ConstructionPackageCommonTableCellDBEntity>>(result.ConstructionPackageCommonTableCells), cancellationToken);
-            await new ConstructionPackageCommonTableRemarksDao(connection, transaction).Insert(mapper.Map<System.Collections.Generic.IList<ConstructionPackageCommonTableRemarksDBEntity>>(result.ConstructionPackageCommonTableRemarks), cancellationToken);
+            var tables = mapper.Map<IList<ConstructionPackageCommonTableDBEntity>>(result.ConstructionPackageCommonTables);
+            await new ConstructionPackageCommonTableDao(connection, transaction).Insert(tables, cancellationToken);
+
+            var cells = mapper.Map<IList<ConstructionPackageCommonTableCellDBEntity>>(result.ConstructionPackageCommonTableCells);
+            await new ConstructionPackageCommonTableCellDao(connection, transaction).Insert(cells, cancellationToken);
+
+            var remarks = mapper.Map<IList<ConstructionPackageCommonTableRemarksDBEntity>>(result.ConstructionPackageCommonTableRemarks);
+            await new ConstructionPackageCommonTableRemarksDao(connection, transaction).Insert(remarks, cancellationToken);
+
+            // The counts are set together, only after the last insert has succeeded.
+            InsertedTableCount = tables.Count;
+            InsertedCellCount = cells.Count;
+            InsertedRemarksCount = remarks.Count;
         }
 
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
